The ECD detector editor repeats several facts and patterns that have to stay in step by hand. The allowed pulse width range is written out both where the value is loaded and where typed input is checked, and the default pulse width appears separately where defaults are applied and where they are recognised. The range checks, the enable check box handling and the lookup of the detector's method entry are also repeated. Please tidy this so each pulse width limit and default is stated once and the repeated logic is simplified. Behaviour, limits, messages and stored values must stay exactly as they are.

The awkward part of this editor is the pulse width. Its range, 0.1 to 2.0, stands as literals in the PulseWidthMicroseconds setter and again in txtPulseWidth_Validating, and the comment on the property admits that both must change together. That comment is a manual synchronisation rule, and the compiler cannot enforce it.

The default has the same weakness in a less obvious form. SetPulseSettingsControls assigns 1 to the pulse width when the default box is checked, while ShowMethod compares the loaded width with 1.0 to decide whether that box should be checked at all. Those two numbers are one fact. If somebody changes only the assignment, the editor writes a default that it no longer recognises on the next load, and the box comes up unchecked for a method that holds the defaults.

Current and amplitude do not have this problem, because both their limits and their defaults come from named DeviceInfo.ECD members. I give the pulse width the same treatment with three private constants whose names follow the same _Min, _Max and _Default pattern. Moving them into DeviceInfo.ECD would be tidier still, but that type lives elsewhere and probably serves other code, so I keep this change inside the control.

The constants are doubles with the values 0.1, 2.0 and 1.0, so the calls to MinMaxValue, ValidateValue and AreEqual receive the same argument types and the same numbers as now. The one place that uses an integer literal, the assignment of 1, already converts to a double when it reaches the property, so 1.0 gives an identical result.

The second repetition is in the five Validating handlers. Each one calls ValidateValue, negates the result and sets e.Cancel to true in an if statement. I reduce each to a single statement, e.Cancel |= !ValidateValue(...). I deliberately avoid plain assignment. With e.Cancel = !ValidateValue(...), a valid value would reset a cancel that something earlier in the event had already requested, and the present code never clears the flag. The compound form only ever turns it on, and since it does not short-circuit, ValidateValue still runs every time.

I also consider a helper that takes the text box, two numeric bounds and the message. It would suit four of the handlers, but the makeup gas check passes MakeupGasFlow_Min and MakeupGasFlow_Max as they are, whereas the temperature, current and amplitude checks pass a converted number such as Celsius or NanoAmps. Forcing the flow through numeric parameters means either choosing a conversion here or adding a second overload, and I do not want to assume how ValidateValue treats those bounds. The one-line form treats all five alike and keeps every argument as it is.

A single shared Validating handler is another possibility. It would need to work out from the sender which limits apply, and the event wiring would have to change with it. That swaps a little repetition for a lookup that is harder to read, so the separate handlers stay under their current names.

The two enable check boxes, for temperature and makeup gas, do the same two things: they call SetTextBoxEnable with the box state and one text box, then set IsModified. I move that pair into UpdateTextBoxEnable, which takes the check box and the text box. The order is preserved, with enabling first and the modified flag second. The pulse settings box does not join them, because it governs three fields and also overwrites their contents.

The recognition of defaults moves out of ShowMethod into HasDefaultPulseSettings, placed directly after SetPulseSettingsControls. One method writes the three defaults and the next one tests for them, so a reader who touches either sees the other. The three AreEqual comparisons keep their order and their units: nanoamps, volts and microseconds.

ShowMethod and CommitMethod both index method.Detector with the location and cast the entry with as. That expression becomes GetECDMethod. I keep the as cast and add no check, because a wrong entry should behave in both paths as it does today, and changing that is a different decision. CommitMethod still performs the lookup only after Commit succeeds, so the early return of false leaves the method alone.

Take a method whose reference current and pulse amplitude equal the device defaults and whose pulse width is 1.0. At present the third comparison is AreEqual(1.0, 1.0), the default box becomes checked, and SetPulseSettingsControls disables the three fields and assigns 1. Afterwards the third comparison has the same two operands by way of the constant, the box becomes checked, and the assigned width is 1.0. With a width of 1.5, the last comparison gets 1.5 and 1.0 in both versions, so the box should stay clear and the fields editable.

For typed input, take 2.5 in the pulse width box. Today ValidateValue receives 2.5, 0.1, 2.0 and Resources.Error_PulseWidth, and a false result sets e.Cancel to true. The new line passes the same four values and the same false result makes the right-hand side true, so e.Cancel becomes true. For 0.5, a true result makes the right-hand side false and leaves e.Cancel at whatever it already holds, which matches the skipped if body.

Some comments have to move with the code. The note on the property about changing two places together becomes false, and so does the remark that the handler repeats the range. The comment in SetPulseSettingsControls names a 1 microsecond width, which would be one more copy of the default, so I word it without the number. From the rest of the program I know that HermesEditor creates this control through DetectorControlCm with it as the type argument, and that MethodEditorControlCm tests an editor against the ECDControl type. Everything I introduce is private and the public type keeps its name, so neither use is affected.

A test should pin the behaviour that this tidying could disturb. Showing a method with default current, default amplitude and width 1.0 should check the default box, and altering any one of the three should clear it. Validating the pulse width at 0.1 and 2.0 should give the same outcome as before, as should values just outside those limits. An event that arrives already cancelled should remain cancelled when the value is valid. Toggling either enable box should update its text box and mark the editor modified, and showing then committing a method with in-range values should write back the same settings, up to the rounding the text boxes probably apply.

@@ -23,6 +23,28 @@
 
 	public class ECDControl : MethodEditorControl, IDetectorEditor
 	{
+        #region Private constants
+
+        // The pulse width is handled as a plain number of microseconds. Its range and default are
+        // stated only here; the setter, the validation and the default check all refer to them.
+
+        /// <summary>
+        /// Shortest pulse width the editor accepts, in microseconds.
+        /// </summary>
+        private const double PulseWidthMicroseconds_Min = 0.1;
+
+        /// <summary>
+        /// Longest pulse width the editor accepts, in microseconds.
+        /// </summary>
+        private const double PulseWidthMicroseconds_Max = 2.0;
+
+        /// <summary>
+        /// Pulse width that belongs to the default pulse settings, in microseconds.
+        /// </summary>
+        private const double PulseWidthMicroseconds_Default = 1.0;
+
+        #endregion
+
         #region Private fields
 
         private System.Windows.Forms.CheckBox chkTemperatureEnable;
@@ -99,13 +121,13 @@
         }
 
         /// <summary>
-        /// The range 0.1 to 2.0 microseconds is hard-coded here and again in
-        /// txtPulseWidth_Validating, so both must change together.
+        /// The setter passes the value through MinMaxValue with the same limits that
+        /// txtPulseWidth_Validating checks.
         /// </summary>
         private double PulseWidthMicroseconds
         {
             get { return this.txtPulseWidth.Value; }
-			set { this.txtPulseWidth.Value = MinMaxValue(value, 0.1, 2.0); }
+			set { this.txtPulseWidth.Value = MinMaxValue(value, PulseWidthMicroseconds_Min, PulseWidthMicroseconds_Max); }
         }
 
         private bool MakeupGasEnable
@@ -157,16 +179,15 @@
 		/// </summary>
 		private void chkTemperatureEnable_CheckedChanged(object sender, EventArgs e)
 		{
-            SetTextBoxEnable(this.chkTemperatureEnable.Checked, new TextBox[] { this.txtTemperature });
-			this.IsModified = true;
+			UpdateTextBoxEnable(this.chkTemperatureEnable, this.txtTemperature);
 		}
 
 		private void txtTemperature_Validating(object sender, CancelEventArgs e)
 		{
 			// A false result from ValidateValue cancels the Validating event, so WinForms keeps
-			// focus in the text box until the value is within the Celsius range.
-			if (!ValidateValue(this.txtTemperature.Value, DeviceInfo.ECD.Temperature_Min.Celsius, DeviceInfo.ECD.Temperature_Max.Celsius, Resources.Error_Temperature))
-				e.Cancel = true;
+			// focus in the text box until the value is within the Celsius range. Here and in the
+			// handlers below, |= keeps a cancel that was already requested.
+			e.Cancel |= !ValidateValue(this.txtTemperature.Value, DeviceInfo.ECD.Temperature_Min.Celsius, DeviceInfo.ECD.Temperature_Max.Celsius, Resources.Error_Temperature);
 		}
 
 		private void chkUseDefaultPulseSettings_CheckedChanged(object sender, EventArgs e)
@@ -177,41 +198,44 @@
 
 		private void txtReferenceCurrent_Validating(object sender, CancelEventArgs e)
 		{
-			if (!ValidateValue(this.txtReferenceCurrent.Value, DeviceInfo.ECD.ReferenceCurrent_Min.NanoAmps, DeviceInfo.ECD.ReferenceCurrent_Max.NanoAmps, Resources.Error_ReferenceCurrent))
-				e.Cancel = true;
+			e.Cancel |= !ValidateValue(this.txtReferenceCurrent.Value, DeviceInfo.ECD.ReferenceCurrent_Min.NanoAmps, DeviceInfo.ECD.ReferenceCurrent_Max.NanoAmps, Resources.Error_ReferenceCurrent);
 		}
 
 		private void txtPulseAmplitude_Validating(object sender, CancelEventArgs e)
 		{
-			if (!ValidateValue(this.txtPulseAmplitude.Value, DeviceInfo.ECD.PulseAmplitude_Min.Volts, DeviceInfo.ECD.PulseAmplitude_Max.Volts, Resources.Error_PulseAmplitude))
-				e.Cancel = true;
+			e.Cancel |= !ValidateValue(this.txtPulseAmplitude.Value, DeviceInfo.ECD.PulseAmplitude_Min.Volts, DeviceInfo.ECD.PulseAmplitude_Max.Volts, Resources.Error_PulseAmplitude);
 		}
 
 		private void txtPulseWidth_Validating(object sender, CancelEventArgs e)
 		{
-			// Uses the same 0.1 to 2.0 range that the PulseWidthMicroseconds setter applies.
-			if (!ValidateValue(this.txtPulseWidth.Value, 0.1, 2.0, Resources.Error_PulseWidth))
-				e.Cancel = true;
+			e.Cancel |= !ValidateValue(this.txtPulseWidth.Value, PulseWidthMicroseconds_Min, PulseWidthMicroseconds_Max, Resources.Error_PulseWidth);
 		}
 
 		private void chkMakeupGasEnable_CheckedChanged(object sender, EventArgs e)
 		{
-			SetTextBoxEnable(this.chkMakeupGasEnable.Checked, new TextBox[] { this.txtMakeupGasFlow });
+			UpdateTextBoxEnable(this.chkMakeupGasEnable, this.txtMakeupGasFlow);
+		}
+
+		private void txtMakeupGasFlow_Validating(object sender, CancelEventArgs e)
+		{
+			e.Cancel |= !ValidateValue(this.txtMakeupGasFlow.Value, DeviceInfo.ECD.MakeupGasFlow_Min, DeviceInfo.ECD.MakeupGasFlow_Max, Resources.Error_MakeupGasFlow);
+		}
+		#endregion
+
+		/// <summary>
+		/// Lets the text box follow the state of its enable check box, then marks the editor
+		/// modified.
+		/// </summary>
+		private void UpdateTextBoxEnable(CheckBox checkBox, TextBox textBox)
+		{
+			SetTextBoxEnable(checkBox.Checked, new TextBox[] { textBox });
 			this.IsModified = true;
 		}
 
-		private void txtMakeupGasFlow_Validating(object sender, CancelEventArgs e)
-		{
-			if (!ValidateValue(this.txtMakeupGasFlow.Value, DeviceInfo.ECD.MakeupGasFlow_Min, DeviceInfo.ECD.MakeupGasFlow_Max, Resources.Error_MakeupGasFlow))
-				e.Cancel = true;
-		}
-		#endregion
-
 		private void SetPulseSettingsControls()
 		{
-			// When checked, the three pulse fields are disabled and overwritten with the defaults,
-			// a 1 microsecond pulse width among them; when unchecked, they are enabled and keep
-			// their current values.
+			// When checked, the three pulse fields are disabled and overwritten with the defaults;
+			// when unchecked, they are enabled and keep their current values.
 			bool check = this.UseDefaultPulseSettings;
 
 			this.txtReferenceCurrent.Enabled = !check;
@@ -222,8 +246,27 @@
 			{
 				this.ReferenceCurrent = DeviceInfo.ECD.ReferenceCurrent_Default;
 				this.PulseAmplitude = DeviceInfo.ECD.PulseAmplitude_Default;
-				this.PulseWidthMicroseconds = 1;
+				this.PulseWidthMicroseconds = PulseWidthMicroseconds_Default;
 			}
+		}
+
+		/// <summary>
+		/// True only when current, amplitude and pulse width of the method all equal, through
+		/// AreEqual, the defaults that SetPulseSettingsControls writes.
+		/// </summary>
+		private bool HasDefaultPulseSettings(ECDMethod detectorMethod)
+		{
+			return AreEqual(detectorMethod.ReferenceCurrent.NanoAmps, DeviceInfo.ECD.ReferenceCurrent_Default.NanoAmps) &&
+				AreEqual(detectorMethod.PulseAmplitude.Volts, DeviceInfo.ECD.PulseAmplitude_Default.Volts) &&
+				AreEqual(detectorMethod.PulseWidthMicroseconds, PulseWidthMicroseconds_Default);
+		}
+
+		/// <summary>
+		/// Reads the detector entry at this control's location as an ECDMethod.
+		/// </summary>
+		private ECDMethod GetECDMethod(HermesMethod method)
+		{
+			return method.Detector[(int)this.InletDetectorLocation] as ECDMethod;
 		}
 
         #region IDetectorEditor implementation
@@ -256,8 +299,7 @@
             this.BeginInit();
             try
             {
-                // The detector entry at this control's location is read as an ECDMethod.
-                ECDMethod detectorMethod = method.Detector[(int)this.InletDetectorLocation] as ECDMethod;
+                ECDMethod detectorMethod = this.GetECDMethod(method);
 
                 this.TemperatureEnable = detectorMethod.TemperatureEnable;
                 this.Temperature = detectorMethod.Temperature;
@@ -269,13 +311,8 @@
                 this.AcquireData = detectorMethod.AcquireData;
                 this.UseDigitalFilter = detectorMethod.UseDigitalFilter;
 
-                // The default check box is inferred from the loaded values: it is checked only
-                // when current, amplitude and a 1.0 microsecond width all equal the defaults
-                // through AreEqual.
-                this.UseDefaultPulseSettings =
-                    AreEqual(detectorMethod.ReferenceCurrent.NanoAmps, DeviceInfo.ECD.ReferenceCurrent_Default.NanoAmps) &&
-                    AreEqual(detectorMethod.PulseAmplitude.Volts, DeviceInfo.ECD.PulseAmplitude_Default.Volts) &&
-                    AreEqual(detectorMethod.PulseWidthMicroseconds, 1.0);
+                // The default check box is inferred from the values in the loaded method.
+                this.UseDefaultPulseSettings = this.HasDefaultPulseSettings(detectorMethod);
 
                 // Called directly because CheckedChanged fires only when the check state actually
                 // changes, so the field enabling would otherwise not be refreshed on load.
@@ -293,7 +330,7 @@
             if (!this.Commit())
                 return false;
 
-            ECDMethod detectorMethod = method.Detector[(int)this.InletDetectorLocation] as ECDMethod;
+            ECDMethod detectorMethod = this.GetECDMethod(method);
 
             // Values are written in the same order ShowMethod reads them, using the getters' unit
             // conversions.
